A GapFillingControl can only show the question it was constructed with. Switching to another question means building and inserting a whole new control, and the control's position offset is fixed at that first question. Calling the public item-building method a second time adds a second full set of items onto the canvas instead of replacing the first. A control created from markup never gets a question at all. The control should be able to take a new question at any time. It should then resize itself, replace its items cleanly and stay correctly placed over the zoomed page.

Today the question is fixed once, in the constructor. That constructor copies the question and its QuestionPositionTop and QuestionPositionLeft into private fields. It sizes the exercise canvas from W and H and then calls SetGapFillingItes. Nothing afterwards can change any of those fields. The only way to show a different question is to construct a new control. The test pages and the book canvas do exactly that: they create a new GapFillingControl per question, and the book canvas calls SetTransform on it with the zoom control's current matrix.

SetGapFillingItes is public, yet it only appends. Each call walks _question.GapFillingItems and adds children to exercise.Children and entries to gapFillingItems, and it never removes anything first. Take a question with three items, one of them of type Input. The constructor places four canvas children: two for the non-input items, plus the button and the answer border of the input item. It also records three entries in gapFillingItems. A second call leaves eight children and six entries, with every control stacked on top of its twin. That is the weakness at the centre of this work: a public entry point that cannot be called twice.

The parameterless constructor makes the gap plain. Its doc comment says _question stays null and that SetGapFillingItes would fail. It also never creates gapFillingItems, so that list is null too. An instance built from markup cannot be given a question at all.

I want one public way to show a question on an existing control, which I will call SetQuestion. It takes over what the constructor does now. It stores the question and its two offsets, sizes exercise from W and H, and builds the items. The question constructor then shrinks to creating the list, running InitializeComponent, setting ZIndex to 999 and handing the question to SetQuestion. The ordering rule in the existing comment still holds, because exercise must exist before anything is sized. I will reword that comment so it points at SetQuestion instead of the removed sizing lines.

For the rebuild I could clear exercise.Children entirely. That is simple, but it would also wipe anything the markup itself puts on the canvas, and I do not want to depend on the canvas being empty in the markup. So I will keep a private list of exactly the controls SetGapFillingItes places. A non-input item contributes the GapFillingItem itself. An input item contributes gapFillingBtn and answerBorder, because only those two go onto the canvas for that type. At the start of each build I remove those controls from exercise.Children, then clear the tracking list and gapFillingItems. The build then proceeds as before. Positions stay the same: X,Y for non-input items, and left 10 at Y plus X,Y for the two input parts. Every item is still added to gapFillingItems whatever its type.

Clearing gapFillingItems in place keeps the list object the same. Any code that holds a reference to the public field sees the new contents and does not keep a stale list. In the constructor path the list is empty at that point, so the first build behaves exactly as it does today. For the example question above, a second call now leaves four children and three entries instead of eight and six.

Placement is the other half of the problem. SetTransform computes left as M31 plus _questionPositionLeft times M11, and top as M32 plus _questionPositionTop times M22. For M31 = 100, an offset of 50 and M11 = 2, that gives left 200, as the comment in that method says. If SetQuestion changes the offsets, the transform already applied to the control is stale. A new question with a left offset of 80 should sit at 100 + 80 × 2 = 260 under the same matrix, but the control would stay at 200 until somebody called SetTransform again.

I do not want every caller to remember that step. SetTransform will therefore store the matrix it receives in a nullable Matrix field. SetQuestion reapplies it when one is stored. Before the first SetTransform there is nothing to reapply and the control stays untransformed, which matches how a fresh control behaves today. Callers that construct and then call SetTransform get the same result as before. At construction time no matrix is stored yet, so nothing extra happens.

I also considered having SetQuestion rebuild only when the question object differs from the current one. That would hide a legitimate use: the same question object, edited, and shown again. Rebuilding every time is cheap for a handful of items, so I will always rebuild.

The parameterless constructor will also create gapFillingItems. SetQuestion on such an instance then clears an empty list instead of throwing. A caller that reads the field on a markup-built control now gets an empty list where it used to get null. I accept that change, because nothing useful can be done with a null list. Its doc comment needs rewording. No question is shown until SetQuestion is called, and SetGapFillingItes still fails before that, because it reads _question.GapFillingItems. I will not add a guard there, since a clear failure is more honest than a silently empty canvas. The unused ratio line in SetTransform and the fixed button column stay untouched, since neither belongs to this feature.

Tests should pin down three things. Building twice leaves the same child count and gapFillingItems count as building once, for the Input and non-input mix above. A control that has had SetTransform called moves to the new offset after SetQuestion: with the matrix above, left goes from 200 to 260 when the offset goes from 50 to 80. And a markup-built control accepts SetQuestion and ends up sized to the question's W and H.

@@ -22,31 +22,30 @@
         private int _questionPositionLeft;
         public Canvas exercise;
         public List<GapFillingItem> gapFillingItems;
+        // Controls that SetGapFillingItes put on exercise, so a rebuild can take exactly those off.
+        private readonly List<Control> _placedControls = new List<Control>();
+        // Last matrix given to SetTransform, reapplied when SetQuestion changes the question offset.
+        private Matrix? _lastImageMatrix;
         public GapFillingControl(Models.Question question)
         {
-            _question = question;
-            _questionPositionTop = (int)question.QuestionPositionTop;
-            _questionPositionLeft = (int)question.QuestionPositionLeft;
             gapFillingItems = new List<GapFillingItem>();
 
-            // Must run before the canvas is sized, because it is what assigns exercise; the sizing
-            // lines below would throw on null otherwise.
+            // Must run before the question is applied, because it is what assigns exercise;
+            // SetQuestion sizes that canvas and would throw on null otherwise.
             this.InitializeComponent();
-            exercise.Width = question.W;
-            exercise.Height = question.H;
             ZIndex = 999;
 
-            // Needs both _question and exercise, so it comes after InitializeComponent.
-            SetGapFillingItes();
+            SetQuestion(question);
 
         }
 
         /// <summary>
-        /// Only loads the markup: _question stays null, so SetGapFillingItes would fail if called
-        /// on an instance built this way.
+        /// Only loads the markup: no question is shown until SetQuestion is called, and
+        /// SetGapFillingItes would fail on an instance built this way before that.
         /// </summary>
         public GapFillingControl()
         {
+            gapFillingItems = new List<GapFillingItem>();
             this.InitializeComponent();
         }
 
@@ -55,8 +54,42 @@
             AvaloniaXamlLoader.Load(this);
             exercise = this.Find<Canvas>("exercise");
         }
+
+        /// <summary>
+        /// Shows another question in this control: sizes the canvas for it, replaces the items of
+        /// the previous question and, if SetTransform has already been called, places the control
+        /// again with the last image matrix.
+        /// </summary>
+        public void SetQuestion(Models.Question question)
+        {
+            _question = question;
+            _questionPositionTop = (int)question.QuestionPositionTop;
+            _questionPositionLeft = (int)question.QuestionPositionLeft;
+            exercise.Width = question.W;
+            exercise.Height = question.H;
+
+            // Needs both _question and exercise; it also takes the old items off the canvas.
+            SetGapFillingItes();
+
+            // The offset used by SetTransform belongs to the question, so a control that is
+            // already placed has to be placed again for the new one.
+            if (_lastImageMatrix.HasValue)
+            {
+                SetTransform(_lastImageMatrix.Value);
+            }
+        }
+
         public void SetGapFillingItes()
         {
+            // Calling this again rebuilds the items instead of stacking a second set on the canvas.
+            // Only the controls placed here are taken off; anything the markup put on exercise stays.
+            foreach (Control placed in _placedControls)
+            {
+                exercise.Children.Remove(placed);
+            }
+            _placedControls.Clear();
+            gapFillingItems.Clear();
+
             foreach (Models.GapFillingItemModel item in _question.GapFillingItems)
             {
 
@@ -69,6 +102,7 @@
                     Canvas.SetLeft(gapFilling, item.X);
                     Canvas.SetTop(gapFilling, item.Y);
                     exercise.Children.Add(gapFilling);
+                    _placedControls.Add(gapFilling);
                 }
                 else
                 {
@@ -78,6 +112,8 @@
                     Canvas.SetLeft(gapFilling.answerBorder, item.X);
                     Canvas.SetTop(gapFilling.answerBorder, item.Y);
                     exercise.Children.Add(gapFilling.answerBorder);
+                    _placedControls.Add(gapFilling.gapFillingBtn);
+                    _placedControls.Add(gapFilling.answerBorder);
 
                 }
 
@@ -89,6 +125,8 @@
 
         public void SetTransform(Matrix imageMatrix)
         {
+            // Kept so SetQuestion can place the control again when the question offset changes.
+            _lastImageMatrix = imageMatrix;
             // The question offset is scaled by the image's diagonal scale, then shifted by its
             // translation; e.g. M31=100, offset 50, M11=2 gives left 200.
             var left = imageMatrix.M31 + _questionPositionLeft * imageMatrix.M11;
